When a form's print tool cannot be created, the user often gets a misleading message or none at all. A missing DLL file and a class absent from the DLL are both reported as not found in the database, and any exception while loading or constructing is only logged.

Each of these failures should tell the user which form is affected and what is wrong: no DLL configured, DLL file missing, class not in the DLL, or the actual error. An administrator then knows what to repair. Callers should still get null, and exceptions should still be logged.

All three overloads of m_mthGetPrintToolOjbect report failure to the caller only through null outputs, so the message box is the one place where a person learns why printing did not work. The texts there now do not serve that purpose well. When the DLL path comes back empty, the box says the print DLL cannot be found in the database. When CreateInstance returns null, it says the print class cannot be found in the database. The catch blocks show nothing at all.

The first text is wrong in the commoner case. In the two overloads that read dllname_vchr, the value goes straight into m_strGetValidPath, and the comment there says it returns null when no candidate file exists. A perfectly good configuration row whose file was never copied to the workstation therefore produces a message blaming the database. An administrator who believes it opens the configuration, finds it in order, and has no further clue, because neither the form nor the file is named.

The class message has the same fault. By the time CreateInstance runs, the printtoolname value has been read from the row, and a null result means the loaded assembly has no type of that name. The database did supply a class; the DLL does not contain it. That points to a misspelt name or an outdated DLL, and the text should say so and give both names.

The first overload has a further gap. It builds strFileDLL from Application.StartupPath plus a fixed file name and then tests it with string.IsNullOrEmpty. A concatenation with a non-empty literal is never empty, so that branch cannot run. If the file is absent, the load that follows probably throws, the catch block logs it, and the user sees no reaction. Testing File.Exists on the path makes the check answer the question it was evidently meant to ask.

For the DLL case I keep code 001, since support staff may know it, but split the wording on whether a name was configured. A blank dllname_vchr is a configuration problem and the text says that no DLL is configured for the form. Any other value is a deployment problem and the text names the file. To do this the two configured overloads have to keep the raw column value in a local, because the resolved path is null exactly when the message is needed.

The catch blocks log first, as they do today, and then show the cause. Logging stays first so that the record is written before a modal box waits for the user. I do not rethrow: the outputs are set up so that null means failure, and callers probably depend on these void methods not throwing. Showing er.Message directly is nearly enough, but when the print class constructor itself fails, reflection wraps the error in a TargetInvocationException whose own text says only that an invocation target threw. I take its InnerException when there is one.

The wording lives in three small private methods instead of being repeated in each overload. The same sentence pasted three times is how the present texts came to be uniformly vague, and the new ones carry more parts to get wrong. Folding the three overloads into one shared routine would also remove the repetition, but they differ in constructor arguments and outputs, and that restructuring goes beyond better error reporting.

Take a form frmDemo whose dllname_vchr is Print.dll, with no such file in any place that is tried. Under the present lines strFileDLL is null and the box says the print DLL cannot be found in the database, code 001. Under the new lines strDllName holds Print.dll, strFileDLL is still null, and the box says that the DLL file Print.dll for form frmDemo cannot be found and asks whether it is deployed. With an empty column the box says instead that form frmDemo has no print DLL configured.

Now take the overload with caller-supplied arguments, where p_object holds two values but the print class has only a one-string constructor. CreateInstance throws a MissingMethodException. Today that is logged and the user gets silence. With the new lines it is logged as before, and a box then names the form and carries the exception text about the constructor. p_objPrintTool and objType are both still null afterwards, because the assignment never completes.

A few edges matter. A dllname_vchr made only of spaces is treated as blank, because the helper trims before deciding. A DBNull value becomes an empty string through ToString, so it takes the same branch. In the catch blocks I avoid reading the row again to name the class, since a missing column could itself be the exception being handled and would throw a second time, this time out of the method. The form name and the cause are safe to use there.

The visible change for callers is an extra message box where an exception was previously silent. A caller that already shows its own text on a null result would now produce two boxes in that case, which still has to be checked among the callers. Some comments also need mending: the header says exceptions are logged and not rethrown, the argument-matching comment says a mismatch is only logged, and the remark beside each catch blames a missing DLL, which the file check now handles earlier.

A test should pin down the four outcomes separately: a blank DLL name, a configured but absent file, a type name missing from an existing DLL, and a constructor that throws. In each, the outputs stay null, and in the last the shown text must be the constructor's own message and not the wrapper's. The fixed-DLL overload deserves its own case with the file absent, since that is where an unreachable check becomes a working one.

@@ -4,7 +4,8 @@
  * three overloads follow the same path: query, find the DLL, load it, check the type name, then
  * create the object. They differ only in where the DLL path comes from, which constructor
  * arguments are passed and whether the runtime type is returned. Each failed check shows an
- * information box and returns with the outputs still null. Exceptions are logged and not rethrown.
+ * information box and returns with the outputs still null. Exceptions are logged, shown in an
+ * information box and not rethrown.
  */
 using System;
 using jalmeDor;
@@ -54,9 +55,9 @@
                     // does not read the dllname_vchr column that the other overloads use.
                     string strFileDLL = Application.StartupPath + "\\Emr.Doctor.Spec.Print.dll";
 
-                    if (string.IsNullOrEmpty(strFileDLL))
-                    {
-                        MessageBox.Show("从数据库中找不到打印类DLL，请管理员查看是否已经配置好本表单的打印（编码001）", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (!File.Exists(strFileDLL))
+                    {
+                        m_mthShowDllNotFound(p_strTypeID, strFileDLL);
                         return;
                     }
 
@@ -82,16 +83,17 @@
                     p_objPrintTool = assemblyTemp.CreateInstance(lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), true, BindingFlags.Default, null, new object[] { p_strTypeID }, null, null);
                     if (p_objPrintTool == null)
                     {
-                        MessageBox.Show("从数据库中找不到打印类，请管理员查看是否已经配置好本表单的打印", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                }
-                catch (Exception er)////一般有异常，是没有对应的DLL。则返回null
+                        m_mthShowClassNotFound(p_strTypeID, lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), strFileDLL);
+                        return;
+                    }
+                }
+                catch (Exception er)////DLL无法加载或打印类无法创建。提示用户，并返回null
                 {
                     // The log result is not checked; the caller still receives null for the print
                     // tool.
                     clsLogText objLog = new clsLogText();
                     bool b = objLog.LogError(er);
+                    m_mthShowCreateFailed(p_strTypeID, er);
                 }
             }
         }
@@ -115,10 +117,11 @@
                 {
                     // The configured name is resolved by m_strGetValidPath, which returns null
                     // when no candidate file exists and so triggers the 001 message.
-                    string strFileDLL = m_strGetValidPath(lstModuleBaseInfo.Rows[0]["dllname_vchr"].ToString());
+                    string strDllName = lstModuleBaseInfo.Rows[0]["dllname_vchr"].ToString();
+                    string strFileDLL = m_strGetValidPath(strDllName);
                     if (string.IsNullOrEmpty(strFileDLL))
                     {
-                        MessageBox.Show("从数据库中找不到打印类DLL，请管理员查看是否已经配置好本表单的打印（编码001）", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_mthShowDllNotFound(p_strTypeID, strDllName);
                         return;
                     }
 
@@ -140,17 +143,18 @@
                     p_objPrintTool = assemblyTemp.CreateInstance(lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), true);
                     if (p_objPrintTool == null)
                     {
-                        MessageBox.Show("从数据库中找不到打印类，请管理员查看是否已经配置好本表单的打印", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_mthShowClassNotFound(p_strTypeID, lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), strFileDLL);
                         return;
                     }
                     // The runtime type lets the caller invoke members by reflection without
                     // referencing the print DLL at compile time.
                     objType = p_objPrintTool.GetType();
                 }
-                catch (Exception er)////一般有异常，是没有对应的DLL。则返回null
+                catch (Exception er)////DLL无法加载或打印类无法创建。提示用户，并返回null
                 {
                     clsLogText objLog = new clsLogText();
                     bool b = objLog.LogError(er);
+                    m_mthShowCreateFailed(p_strTypeID, er);
                 }
             }
         }
@@ -172,10 +176,11 @@
             {
                 try
                 {
-                    string strFileDLL = m_strGetValidPath(lstModuleBaseInfo.Rows[0]["dllname_vchr"].ToString());
+                    string strDllName = lstModuleBaseInfo.Rows[0]["dllname_vchr"].ToString();
+                    string strFileDLL = m_strGetValidPath(strDllName);
                     if (string.IsNullOrEmpty(strFileDLL))
                     {
-                        MessageBox.Show("从数据库中找不到打印类DLL，请管理员查看是否已经配置好本表单的打印（编码001）", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_mthShowDllNotFound(p_strTypeID, strDllName);
                         return;
                     }
 
@@ -194,21 +199,61 @@
 
                     // The caller's array becomes the constructor arguments, and the constructor is
                     // chosen by matching their count and types. A mismatch throws, and the
-                    // exception is logged below.
+                    // exception is logged and shown below.
                     p_objPrintTool = assemblyTemp.CreateInstance(lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), true, BindingFlags.Default, null, p_object, null, null);
                     if (p_objPrintTool == null)
                     {
-                        MessageBox.Show("从数据库中找不到打印类，请管理员查看是否已经配置好本表单的打印", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        m_mthShowClassNotFound(p_strTypeID, lstModuleBaseInfo.Rows[0]["printtoolname"].ToString(), strFileDLL);
                         return;
                     }
                     objType = p_objPrintTool.GetType();
                 }
-                catch (Exception er)////一般有异常，是没有对应的DLL。则返回null
+                catch (Exception er)////DLL无法加载或打印类无法创建。提示用户，并返回null
                 {
                     clsLogText objLog = new clsLogText();
                     bool b = objLog.LogError(er);
+                    m_mthShowCreateFailed(p_strTypeID, er);
                 }
             }
+        }
+
+        /// <summary>
+        /// 提示打印类DLL没有配置，或者文件不存在
+        /// </summary>
+        private void m_mthShowDllNotFound(string p_strTypeID, string p_strDllName)
+        {
+            // A blank name means the configuration is incomplete; any other name means the file
+            // itself is missing. The two need different repairs.
+            string strMessage;
+            if (p_strDllName.Trim().Length == 0)
+                strMessage = "表单【" + p_strTypeID + "】没有配置打印类DLL，请管理员查看是否已经配置好本表单的打印（编码001）";
+            else
+                strMessage = "找不到表单【" + p_strTypeID + "】的打印类DLL文件【" + p_strDllName + "】，请管理员查看该文件是否已经部署（编码001）";
+
+            MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示DLL中没有所配置的打印类
+        /// </summary>
+        private void m_mthShowClassNotFound(string p_strTypeID, string p_strClassName, string p_strFileDLL)
+        {
+            string strMessage = "表单【" + p_strTypeID + "】配置的打印类【" + p_strClassName + "】在DLL文件【" + p_strFileDLL + "】中不存在，请管理员查看类名是否正确、DLL是否为最新";
+            MessageBox.Show(strMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 提示加载DLL或创建打印类时发生的异常
+        /// </summary>
+        private void m_mthShowCreateFailed(string p_strTypeID, Exception p_objException)
+        {
+            // Reflection wraps an error thrown by the print class constructor, so the useful text
+            // is in the inner exception.
+            Exception objCause = p_objException;
+            if (objCause is TargetInvocationException && objCause.InnerException != null)
+                objCause = objCause.InnerException;
+
+            MessageBox.Show("创建表单【" + p_strTypeID + "】的打印类时出错，请联系管理员。原因：" + objCause.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
